When an update check or a download link request comes back empty, nothing records why: a refusal, an empty answer, a network error and a file name without a version look alike. Support needs the cause in the diagnostic output, with results and notifications unchanged.

The request for a link has three ways to fail, and all of them end in the same two lines: VersionCheckFailed is raised with the url, and null is returned. A refusing status and a successful answer with an empty body both drop out of the if, and the catch for HttpRequestException and TaskCanceledException is empty, so the exception is lost. GetVersionAsync adds a fourth case: a link did arrive, but SoldeNiaVersion.TryParse finds no version in its file name. That also gives null, and this method raises no event for it.

The event carries only a string, the address, and a handler is already attached to it elsewhere in the program. Putting the reason into that string would change what the handler receives, so I leave it alone and write warnings through Trace, which belongs to the standard library and needs no logger passed in. For exceptions I write the whole exception and not just its message, because the message of an HttpRequestException is often generic and the real cause sits in the inner exception.

Take an answer of 404 with the reason phrase Not Found. Today it yields null and the event, and the status is gone. With the change it yields the same null and the same event, plus a warning that the address answered 404 Not Found. A 200 with an empty body gets its own text, since reporting 200 as a failure would mislead. A link ending in setup.exe, which presumably holds no version, still gives null, but now the trace names setup.exe and the route. I write the file name only, as the full link might carry a query that does not belong in a log.

In GetVersionAsync a null link has to return before the new warning, otherwise one failure would be reported twice, the second time wrongly as a naming problem. A test can attach a TraceListener and pin down one warning per failure, none on success, and an unchanged event argument.

@@ -109,7 +109,18 @@
         private async Task<SoldeNiaVersion> GetVersionAsync(string route)
         {
             var link = await GetLinkAsync(route);
-            return link != null && SoldeNiaVersion.TryParse(FileName(link), out var version) ? version : null;
+            if (link == null)
+            {
+                return null;
+            }
+
+            if (SoldeNiaVersion.TryParse(FileName(link), out var version))
+            {
+                return version;
+            }
+
+            Trace.TraceWarning($"Update server: the file name '{FileName(link)}' given for {route} holds no version.");
+            return null;
         }
 
         /// <summary>
@@ -128,9 +139,15 @@
                 {
                     return link;
                 }
+
+                Trace.TraceWarning(response.IsSuccessStatusCode
+                    ? $"Update server: {url} answered without a link."
+                    : $"Update server: {url} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
+                // The inner exceptions hold the actual cause, so the whole exception is written.
+                Trace.TraceWarning($"Update server: {url} could not be reached: {e}");
             }
 
             VersionCheckFailed?.Invoke(this, url);
